The autocontrol settings start out with a period of 1, a mode of 0 and an ADC threshold of 50, but those numbers exist only as bare literals inside the constructor. Code that holds the settings cannot ask what the defaults are, whether the current settings still equal them, or go back to them without repeating the numbers by hand. Make the defaults available to callers, let them check whether all three settings are at their defaults, and let them restore all three in one step. Starting values, saved files and existing parameter objects must stay as they are.

The constructor creates three parameters through CreateCzgParameter with the values 1, 0 and 50, for period, mode and threshold. A comment above them says these defaults must match the fallback values in the load algorithm. So the numbers matter beyond this constructor, yet they are anonymous literals: nothing outside can refer to them, and nothing says by name which number belongs to which setting.

The gap shows as soon as someone wants to offer "back to defaults" for autocontrol, or to mark settings that have been altered. The settings form already changes the three values one at a time through AutoPeriod, AutoMode and AutoThresHold, and skips a change when the new value equals the current one. To restore the defaults it would have to carry its own 1, 0 and 50, which is one more copy that can drift from the constructor and the loader.

I start by giving the three numbers names, as public constants on this class, and have the constructor use them. The comment about the load algorithm moves to the constants, because that is now where somebody would change a value. The loader passes its own 0, 1 and 50 as fallbacks in its read calls, so the warning still holds. It could refer to these constants later, but that is a separate step and nothing here depends on it.

I choose const over static readonly. The class is marked Serializable, and neither form adds instance state, so serialization is not what decides it. The values are simple integers that are tied to how files with missing entries are read, so they are not expected to change. The cost of const is that other assemblies compile the number in, and would need rebuilding if a default ever did change. For values this fixed I accept that.

On top of the constants I add a read-only property, HasDefaultAutoParams, that is true only when all three settings equal their defaults. It computes the answer from the current values each time and stores no flag. A stored flag would have to be kept in step with every write, including writes made directly to a parameter object, which this class probably does not learn about. Comparing three integers on demand avoids that problem.

For restoring I add SetDefaultAutoParams, which assigns the three constants through the existing properties. The obvious alternative is to call CreateCzgParameter again and replace the parameter objects, since the setters on those properties are private and this class could do it. That would be wrong here: the transmitter settings view model hands AutoMode_Param, AutoPeriod_Param and AutoThresHold_Param to its combo boxes and range editor, so replacing the objects would leave those editors attached to stale parameters. Going through SetCzgParameterValue keeps the same objects and the same write path as any other change.

Take a component where the user has set period 4, mode 1 and threshold 80. Today a caller who wants the starting state must write 1, 0 and 50 into three properties from its own knowledge. With the new members, HasDefaultAutoParams is false for that state; after SetDefaultAutoParams the values read 1, 0 and 50 and the property is true. For a freshly built component the property is true straight away, because the constructor and the check use the same constants.

A mixed case matters as well: period 1, mode 0 and threshold 51. Two of three settings match, but the check combines the comparisons with a logical and, so the answer is false. Restoring then writes all three, including the two that already hold the default. I do not filter those out, as the result is the same. Whether SetCzgParameterValue does anything extra when handed an equal value still has to be checked, but any ordinary assignment of an equal value raises the same question today.

The reset is three separate writes, not one atomic change. If the parameters notify listeners, which they probably do, a listener may briefly observe a restored period alongside an old mode or threshold. Assigning the properties one after another already behaves that way, so this introduces no new kind of intermediate state. Undo support belongs to the command layer in the forms project; a button there would probably want to wrap the reset in a command of its own, and this method does not attempt that.

Nothing that existing callers use changes its name or type. The constructor passes the same numbers in the same order, so a new component starts exactly as before. The names AutoPeriod, AutoMode and AutoThresHold stay, including the unusual capital H, which the new threshold constant repeats so that the pair is easy to match. I also add a short remark to each of the three value properties that points to its constant, so a reader who comes to a setting finds its default without searching the constructor.

A test should pin the literal values 1, 0 and 50 on a new component, not only compare against the constants, because a changed constant would otherwise pass unnoticed while disagreeing with the loader. It should then alter each setting alone and expect HasDefaultAutoParams to be false each time, so that no comparison can be left out. Last, it should keep references to the three parameter objects, alter all the settings, call SetDefaultAutoParams, and check both the values and that the references are still the same objects.

@@ -9,6 +9,27 @@
     /// </summary>
     [Serializable]
     public class DigitalProcessBlockAutoParams : CzgComponent2 {
+        #region Constants
+
+        // These defaults must match the fallback values in the load algorithm.
+
+        /// <summary>
+        /// Период автоконтроля по умолчанию
+        /// </summary>
+        public const int DefaultAutoPeriod = 1;
+
+        /// <summary>
+        /// Режим автоконтроля по умолчанию
+        /// </summary>
+        public const int DefaultAutoMode = 0;
+
+        /// <summary>
+        /// Пороговый уровень АЦП по умолчанию
+        /// </summary>
+        public const int DefaultAutoThresHold = 50;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -16,10 +37,9 @@
         /// </summary>
         /// <param name="owner">владелец компонента</param>
         public DigitalProcessBlockAutoParams(CzgConfig2 owner) : base(owner) {
-            // These defaults must match the fallback values in the load algorithm.
-            this.AutoPeriod_Param = this.CreateCzgParameter(1);
-            this.AutoMode_Param = this.CreateCzgParameter(0);
-            this.AutoThresHold_Param = this.CreateCzgParameter(50);
+            this.AutoPeriod_Param = this.CreateCzgParameter(DefaultAutoPeriod);
+            this.AutoMode_Param = this.CreateCzgParameter(DefaultAutoMode);
+            this.AutoThresHold_Param = this.CreateCzgParameter(DefaultAutoThresHold);
         }
 
         #endregion
@@ -48,6 +68,9 @@
         /// <summary>
         /// Период автоконтроля
         /// </summary>
+        /// <remarks>
+        /// Значение по умолчанию - <see cref="DefaultAutoPeriod"/>
+        /// </remarks>
         public int AutoPeriod {
             get {
                 // Reads and writes go through the parameter object, so the stored value is the
@@ -67,6 +90,9 @@
         /// <summary>
         /// Режим автоконтроля
         /// </summary>
+        /// <remarks>
+        /// Значение по умолчанию - <see cref="DefaultAutoMode"/>
+        /// </remarks>
         public int AutoMode {
             get {
                 return this.GetCzgParameterValue(this.AutoMode_Param);
@@ -84,6 +110,9 @@
         /// <summary>
         /// Пороговый уровень АЦП
         /// </summary>
+        /// <remarks>
+        /// Значение по умолчанию - <see cref="DefaultAutoThresHold"/>
+        /// </remarks>
         public int AutoThresHold {
             get {
                 return this.GetCzgParameterValue(this.AutoThresHold_Param);
@@ -93,6 +122,31 @@
             }
         }
 
+        /// <summary>
+        /// Все параметры автоконтроля имеют значения по умолчанию
+        /// </summary>
+        public bool HasDefaultAutoParams {
+            get {
+                return this.AutoPeriod == DefaultAutoPeriod
+                    && this.AutoMode == DefaultAutoMode
+                    && this.AutoThresHold == DefaultAutoThresHold;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Установить для всех параметров автоконтроля значения по умолчанию
+        /// </summary>
+        public void SetDefaultAutoParams() {
+            // The parameter objects are kept, because editors may hold references to them.
+            this.AutoPeriod = DefaultAutoPeriod;
+            this.AutoMode = DefaultAutoMode;
+            this.AutoThresHold = DefaultAutoThresHold;
+        }
+
         #endregion
     }
 }
